LabwareDataConstraint rejects any template whose labware model is only partly filled in. A model without an Id or without a TypeId fails, even when the labware data itself matches a known labware type. That is too strict for classes that represent work in progress, where the model may be chosen before all its details are known. Let a class opt in to accepting such models by setting AllowIncompleteModel on the attribute. It should be off by default, so existing usages validate exactly as today. Labware data that matches no type, and a model whose TypeId contradicts the data, must still fail.

The validator works in two stages. It first looks for a labware type that fits the labware data, and then it decides whether the template's labware model is compatible with that type. The first stage is already tolerant: when the model is absent or has no TypeId, it falls back to any type that matches the section counts and category. The second stage is not. A present model must have an Id, and its TypeId must equal the Id of the matched type, otherwise the ExperimentTemplateLabwareDataValidationError message is produced.

So the two stages disagree about a model without a TypeId. The lookup deliberately handles that case and can find a perfectly good type, but the model check then compares a missing TypeId with that type's Id and turns the result into a failure. A model that has the right TypeId but no Id is refused as well, although nothing about its labware data is wrong. For a finished template that strictness makes sense. For a class holding something half-entered it leaves no way to validate the data while tolerating the gaps in the model.

I don't want to relax the rule for everyone. Both ExperimentTemplateRep and AcquisitionRep carry the attribute with just the member name, and both should keep getting today's verdicts. An acquisition in particular probably needs a complete model. That points to an opt-in setting on the attribute, a plain boolean property that defaults to false. The existing constructor call stays valid as it is, and a class that wants the looser rule writes the property as a named argument next to the member name.

A second constructor parameter would also work, but a bare true in an attribute list says nothing to the reader, while a named property explains itself. I also considered separate switches for a missing Id and a missing TypeId. The present check treats both as the same kind of defect and reports them with the same message, so one setting that covers an incomplete model seems the right granularity. Another route would be reading the choice from the validation context, where the labware types and the culture already come from, but that would make every validating caller responsible for a rule that belongs to the annotated class.

The condition currently sits in one long expression stored in a local called labwareModelIsNull, which is true in cases where the model is not null at all. Adding another alternative to it would make it hard to follow, so I move the decision into a small private method that takes the template and the matched type. It accepts an absent model straight away. With the setting on, it accepts a model without a TypeId. Otherwise it requires the TypeId to equal the type's Id, and also requires the model's Id unless the setting is on. The method only runs once a type has been found, because the preceding null test short-circuits, so it needs no null test of its own on the type.

Take a labware type whose Id is 7 and labware data that matches it, using 7 purely as an illustrative value. A model with TypeId 7 and no Id finds the type today, but the Id test makes the model check false and validation fails. Under the new method the default gives the same failure, while with the setting on the Id is not demanded, 7 equals 7, and validation succeeds.

Now take a model that has an Id but no TypeId, with the same data. The fallback lookup returns type 7, yet today the missing TypeId does not equal 7 and the template is rejected. That remains the default result. With the setting on, the method returns true as soon as it sees that the TypeId is missing, so the lookup's fallback finally has an effect for a model that is present. The same holds when both values are missing.

The setting must not become a way around real mismatches. If the model says TypeId 9 while the data fits only type 7, the lookup that includes the TypeId finds nothing, so the null test fails the template whether or not the setting is on. Data that matches no type fails in the same way with no model at all. The error text and the way the error is returned are untouched, so whoever displays the message sees nothing new.

Tests should pin both modes side by side: no model, a complete model, a model lacking its Id, one lacking its TypeId, one lacking both, and one with a contradicting TypeId. Only the three incomplete cases may differ between the modes. The comment above the fallback lookup also needs adjusting, since it reads as if a missing model type were always accepted, when the final word lies with the later model check.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Labware data constraint validation attribute class
     /// </summary>
+    /// <remarks>
+    /// By default a labware model, when present, must have both its Id and its TypeId.
+    /// Set <see cref="AllowIncompleteModel"/> to accept a model that is only partly filled in.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.Class)]
     internal class LabwareDataConstraint : DalsaDexValidationAttribute
     {
@@ -23,6 +27,16 @@
             : base(memberName)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a labware model without an Id or without a
+        /// TypeId is accepted. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The labware data must match a known labware type in either case, and a TypeId that is
+        /// present must be the one of the matched type.
+        /// </remarks>
+        public bool AllowIncompleteModel { get; set; }
 
         /// <summary>
         /// Format the error message to display.
@@ -54,7 +68,7 @@
             LabwareType labwareType = null;
 
             // Without a model type, any labware type matching the section counts and category is
-            // accepted.
+            // taken. Whether a present model may lack its type is decided by the model check below.
             if (template.LabwareModel == null || template.LabwareModel.TypeId == null)
             {
                 labwareType =
@@ -68,12 +82,9 @@
                     o => template.LabwareModel.TypeId == o.Id && labwareData.SectionsX == o.SectionX && labwareData.SectionsY == o.SectionY && labwareData.Type == o.Type);
             }
 
-            // This passes when there is no model, or when the model has an Id and its TypeId
-            // equals the matched type.
-            var labwareModelIsNull = template.LabwareModel == null || (template.LabwareModel.Id != null && labwareType != null && template.LabwareModel.TypeId == labwareType.Id);
-            // Fails when no labware type matches, or when a present model lacks an Id or points at
-            // a different type.
-            if (labwareType == null || !labwareModelIsNull)
+            // Fails when no labware type matches, or when a present model does not fit the
+            // matched type.
+            if (labwareType == null || !IsModelAccepted(template, labwareType))
             {
                 var culture = validationContext.Items[Consts.UserCultureContextKey] as CultureInfo;
                 _errorMessage = UserMessagesEx.GetString("ExperimentTemplateLabwareDataValidationError", culture);
@@ -82,5 +93,29 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Checks if the labware model of the template fits the matched labware type.
+        /// </summary>
+        /// <param name="template">The template being validated.</param>
+        /// <param name="labwareType">The labware type matched to the labware data.</param>
+        /// <returns>True if there is no model or the model is acceptable, otherwise false.</returns>
+        private bool IsModelAccepted(ExperimentTemplateRep template, LabwareType labwareType)
+        {
+            var labwareModel = template.LabwareModel;
+            if (labwareModel == null)
+            {
+                return true;
+            }
+
+            // A missing TypeId cannot contradict the matched type.
+            if (AllowIncompleteModel && labwareModel.TypeId == null)
+            {
+                return true;
+            }
+
+            // The Id may be missing only when incomplete models are allowed.
+            return (AllowIncompleteModel || labwareModel.Id != null) && labwareModel.TypeId == labwareType.Id;
+        }
     }
 }
